Painting a partly transparent colour onto a partly transparent destination with the CleanFunction overloads makes the stored colour too dark. The destination colour is treated as unscaled when it is read, but it is written back still scaled by the merged alpha, so every further pass over the same pixels dims them again, even white over white. All four CleanFunction overloads should leave unscaled colour next to the merged alpha, so that overlapping soft edges and repeated strokes keep their proper colour. Stored alpha, fully transparent destinations, and every pixel whose merged alpha is 255 must come out exactly as today.

The four CleanFunction overloads share one blend. Each scales the destination channels sr, sg and sb by the destination alpha sa, mixes them with a source already multiplied by its masked alpha ida, and computes a merged alpha da. The mixed channels and da are what the pixel then receives.

The scaling step tells me what the destination holds. If sr has to be multiplied by sa before it can take part in the blend, then the stored sr is plain colour that has not been multiplied by alpha. The branch for a transparent destination agrees: its comment says it writes the unscaled source colour together with the masked alpha. So the buffer is meant to hold unscaled colour with alpha beside it.

The blend does not return to that form. Its sum is made of scaled terms only, so dr, dg and db come out multiplied by the merged alpha, and they are kept that way. The next pass reads them as plain colour and multiplies them by alpha a second time. Nothing in the calculation undoes the first multiplication, and that is the whole cause.

White shows it best, because white multiplied with white should stay white. Take a source channel of 255 at masked alpha 128 over a destination channel of 255 at alpha 128. Both scale to 128, and the sum is 128·128 + 128·127 + 128·127 = 48896. Today the channel becomes (48896 + 255) >> 8 = 191, and da is 128 + 128 − 64 = 192. The pixel now claims to be a grey of 191 at alpha 192.

Painting the same source again makes it worse. The 191 scales by 192 to 144, the sum is 44784, and the channel drops to 175 with alpha 224. The alpha rises as it should while the colour sinks, so overlapping antialiased edges on a transparent layer pick up a dark tint that depends on how many times they were painted.

With the division in place the first pass gives (48896 + 96) / 192 = 255. The second pass scales 255 by 192 to 192, reaches a sum of 57024, and gives (57024 + 112) / 224 = 255. White stays white through both passes, and the alphas are still 192 and 224.

A darkening source should still darken, only by the right amount. Black at alpha 128 over a channel of 200 at alpha 128 scales the destination to 100 and leaves a sum of 100·127 = 12700. Today that stores 50; the new result is (12700 + 96) / 192 = 66. Seen through alpha 192, 66 is worth about 50, which is the quantity the blend actually computed.

I divide the raw sum by da rather than shifting it down to a byte first and rescaling afterwards. The sum carries a factor of 255 for the colour and another for the alpha, so one integer division lands directly on a 0 to 255 channel. Going through the byte would turn 191 at alpha 192 into 254, and white would begin to drift by a step on each pass, which is a smaller version of the same fault.

When da is 255 there is nothing to undo, and I keep the existing shift for that case. Dividing by 255 with rounding would not agree with the shift for every sum, so opaque output could move by one level for no benefit. For red 128 over red 200, both at alpha 255, the sum is 25600 and the result stays 100. A fully opaque source also produces da 255 over any destination alpha, so those pixels are unchanged too. It also means the common opaque case pays for a comparison, not a division.

The division needs a nonzero da. The blend runs only inside the check that sa is not 0, and the rounded product taken off in da never exceeds the smaller of the two alphas, so da is at least as large as the larger one. The transparent-destination branch therefore keeps its place. It also writes the source colour exactly, where the general blend could only recover it through rounding.

Very small alphas need an upper limit. With ida and sa both 1 and both channels white, each scaled channel is 1, the sum is 1 + 254 + 254 = 509, and da is 1. The quotient 509 would wrap in a byte cast, so it has to be held at 255. Precision at such alphas remains coarse, because the scaled channels are whole bytes. The error is about one step in scaled terms, which is hardly visible at that alpha, and finer scaling would risk shifting the opaque results I want to preserve.

An alternative would be to let the destination hold scaled colour and drop the multiplication on reading. That would change what the buffer means: the transparent branch would have to write scaled colour, and whatever fills or displays these buffers would probably have to follow. Restoring unscaled colour on the way out keeps the layout that the reading side already assumes.

The arithmetic is repeated in each overload, differing only in variable names and in how the channels are fetched, and correcting twelve channel formulas by hand invites one to be missed. I put the merged alpha and the single-channel blend into two small private static functions and have all four overloads use them. The overload that reads red from byte 0 keeps its own channel order, since only the arithmetic moves. The merged alpha now has to be computed before the channels, and the comments that describe the blend, including the overview at the top, need to say that the colour is divided again.

Tests should pin the white-over-white pair across two passes in each of the four overloads, the black-over-200 case with its 66, and the alpha 1 case that needs the limit. Beside those I would compare pixels with a merged alpha of 255 against the existing formula over all channel values for a few source alphas, to hold the promise that they do not move, and check that an empty destination still receives the source colour and masked alpha exactly.

@@ -4,8 +4,10 @@
  * gray-plus-alpha layouts. For each pixel the mask byte scales the source alpha and the source
  * colour is premultiplied by it. Each channel then becomes source·dest plus each side's share left
  * uncovered by the other. In the four CleanFunction overloads the destination is premultiplied
- * first, and a fully transparent destination instead takes the source colour and alpha. Overloads
- * pair a per-pixel source array with one packed colour, and no state is kept between calls.
+ * first and the mixed colour is divided by the merged alpha before it is stored, so the
+ * destination always holds unscaled colour; a fully transparent destination instead takes the
+ * source colour and alpha. Overloads pair a per-pixel source array with one packed colour, and no
+ * state is kept between calls.
  */
 namespace MivaFen.Render.Win
 {
@@ -20,10 +22,49 @@
         }
 
         /// <summary>
+        /// Alpha of two overlapping layers, ida + sa − ida·sa scaled back to a byte. It is never
+        /// below the larger of the two, so it is nonzero whenever either of them is.
+        /// </summary>
+        private static byte MergeAlpha(byte ida, byte sa)
+        {
+            return (byte)(ida + sa - ((ida * sa + 255) >> 8));
+        }
+
+        /// <summary>
+        /// One colour channel of the multiply blend for a destination that stores unscaled colour.
+        /// source is already premultiplied by ida, dest is the channel as stored beside the alpha
+        /// sa, and da is the nonzero merged alpha of both. The result is unscaled again, ready to
+        /// be stored beside da.
+        /// </summary>
+        private static byte MultiplyChannel(byte source, byte ida, byte dest, byte sa, byte da)
+        {
+            // Destination colour is premultiplied by its alpha before the multiply.
+            int scaled = (dest * sa + 255) >> 8;
+
+            // Multiply form: source·dest, plus the source where the destination leaves gaps and
+            // the destination where the source does. Since source ≤ ida and scaled ≤ sa, the sum
+            // is at most 255·255.
+            int mixed = source * scaled + source * (0xFF - sa) + scaled * (0xFF - ida);
+
+            // An opaque result has no alpha to divide out. With ida and sa both 255, 128 over 200
+            // gives (25600 + 255)>>8 = 100, about 128·200/255.
+            if (da == 0xFF)
+            {
+                return (byte)((mixed + 255) >> 8);
+            }
+
+            // The sum is divided before any rounding to a byte, so white over white stays 255.
+            // At very small alphas the rounded-up inputs can push the quotient past a byte.
+            int straight = (mixed + (da >> 1)) / da;
+            return (byte)(straight > 0xFF ? 0xFF : straight);
+        }
+
+        /// <summary>
         /// Packed 32-bit pixels, alpha in bits 24–31 then red, green, blue, from basePost at
         /// serverVideo onto activeMessage at parentCaption, for nextHandler pixels, with coverage
         /// bytes in caption from headerSource. Every range must hold nextHandler entries past its
-        /// start or the indexing throws.
+        /// start or the indexing throws. Destination colour is read and written unscaled by its
+        /// alpha, so the same pixels can be painted repeatedly.
         /// </summary>
         internal override void CleanFunction(int[] activeMessage, int parentCaption, int nextHandler, int[] basePost, int serverVideo, byte[] caption, int headerSource)
         {
@@ -57,31 +98,16 @@
                         sg = (byte)((activeMessage[parentCaption + i] >> 8) & 0xFF);
                         sb = (byte)(activeMessage[parentCaption + i] & 0xFF);
 
-                        // For a transparent destination the blend below would reduce to the
-                        // premultiplied source ra; this branch instead writes the unscaled source
-                        // colour rr, rg, rb together with the masked alpha ida.
+                        // For a transparent destination the blend could only recover the source
+                        // colour through rounding; the other branch writes the unscaled source
+                        // colour rr, rg, rb exactly, together with the masked alpha ida.
                         if (sa != 0)
                         {
-                            // Destination colour is premultiplied by its alpha before the
-                            // multiply.
-                            sr = (byte)((sr * sa + 255) >> 8);
-                            sg = (byte)((sg * sa + 255) >> 8);
-                            sb = (byte)((sb * sa + 255) >> 8);
-
-                            byte inia = (byte)(0xFF - ida);
-                            byte ina = (byte)(0xFF - sa);
-
-                            // Multiply form: source·dest, plus the source where the destination
-                            // leaves gaps and the destination where the source does. With ida and
-                            // sa both 255, red 128 over red 200 gives (25600 + 255)>>8 = 100,
-                            // about 128·200/255. Since ra ≤ ida and sr ≤ sa, the sum is at most
-                            // 255·255 and the byte cast doesn't wrap.
-                            dr = (byte)((ra * sr + ra * ina + sr * inia + 255) >> 8);
-                            dg = (byte)((ga * sg + ga * ina + sg * inia + 255) >> 8);
-                            db = (byte)((ba * sb + ba * ina + sb * inia + 255) >> 8);
-
-                            // Merged alpha ida + sa − ida·sa, scaled back to a byte.
-                            da = (byte)(ida + sa - ((ida * sa + 255) >> 8)); ;
+                            // Merged alpha comes first because each channel is divided by it.
+                            da = MergeAlpha(ida, sa);
+                            dr = MultiplyChannel(ra, ida, sr, sa, da);
+                            dg = MultiplyChannel(ga, ida, sg, sa, da);
+                            db = MultiplyChannel(ba, ida, sb, sa, da);
                         }
                         else
                         {
@@ -136,18 +162,10 @@
 
                         if (sa != 0)
                         {
-                            sr = (byte)((sr * sa + 255) >> 8);
-                            sg = (byte)((sg * sa + 255) >> 8);
-                            sb = (byte)((sb * sa + 255) >> 8);
-
-                            byte ina = (byte)(0xFF - sa);
-                            byte inia = (byte)(0xFF - ida);
-
-                            dr = (byte)((ra2 * sr + ra2 * ina + sr * inia + 255) >> 8);
-                            dg = (byte)((rg2 * sg + rg2 * ina + sg * inia + 255) >> 8);
-                            db = (byte)((rb2 * sb + rb2 * ina + sb * inia + 255) >> 8);
-
-                            da = (byte)(ida + sa - ((ida * sa + 255) >> 8)); ;
+                            da = MergeAlpha(ida, sa);
+                            dr = MultiplyChannel(ra2, ida, sr, sa, da);
+                            dg = MultiplyChannel(rg2, ida, sg, sa, da);
+                            db = MultiplyChannel(rb2, ida, sb, sa, da);
                         }
                         else
                         {
@@ -200,18 +218,10 @@
                         // Same transparent-destination branch as the packed-int overloads.
                         if (sa != 0)
                         {
-                            sr = (byte)((sr * sa + 255) >> 8);
-                            sg = (byte)((sg * sa + 255) >> 8);
-                            sb = (byte)((sb * sa + 255) >> 8);
-
-                            byte ina = (byte)(0xFF - sa);
-                            byte inia = (byte)(0xFF - ida);
-
-                            dr = (byte)((ra * sr + ra * ina + sr * inia + 255) >> 8);
-                            dg = (byte)((ga * sg + ga * ina + sg * inia + 255) >> 8);
-                            db = (byte)((ba * sb + ba * ina + sb * inia + 255) >> 8);
-
-                            da = (byte)(ida + sa - ((ida * sa + 255) >> 8)); ;
+                            da = MergeAlpha(ida, sa);
+                            dr = MultiplyChannel(ra, ida, sr, sa, da);
+                            dg = MultiplyChannel(ga, ida, sg, sa, da);
+                            db = MultiplyChannel(ba, ida, sb, sa, da);
                         }
                         else
                         {
@@ -267,18 +277,10 @@
 
                         if (sa != 0)
                         {
-                            sr = (byte)((sr * sa + 255) >> 8);
-                            sg = (byte)((sg * sa + 255) >> 8);
-                            sb = (byte)((sb * sa + 255) >> 8);
-
-                            byte ina = (byte)(0xFF - sa);
-                            byte inia = (byte)(0xFF - ida);
-
-                            dr = (byte)((ra2 * sr + ra2 * ina + sr * inia + 255) >> 8);
-                            dg = (byte)((rg2 * sg + rg2 * ina + sg * inia + 255) >> 8);
-                            db = (byte)((rb2 * sb + rb2 * ina + sb * inia + 255) >> 8);
-
-                            da = (byte)(ida + sa - ((ida * sa + 255) >> 8)); ;
+                            da = MergeAlpha(ida, sa);
+                            dr = MultiplyChannel(ra2, ida, sr, sa, da);
+                            dg = MultiplyChannel(rg2, ida, sg, sa, da);
+                            db = MultiplyChannel(rb2, ida, sb, sa, da);
                         }
                         else
                         {
